Framework.GetVersions can return null for three different reasons, or throw on a malformed registry value, and it leaves no record of which one happened. When a machine reports no .NET 4.x version, nobody can tell why without opening the registry by hand. Each outcome should be traced.

GetVersions opens the v4 Full key under HKLM and returns null in three silent cases. The key may be missing. The key may hold neither a Version nor a Release value. Or CheckFor45PlusVersion may get a Release number below 378389. In the other two cases it throws. Version.Parse throws on text it cannot read, and the (int) cast throws InvalidCastException when Release is not a DWORD. A caller that only sees null or an exception type cannot tell these cases apart, so a missing key looks the same as an old 4.0 install. The exception carries neither the raw value nor its type.

I want each branch to say what it found, through System.Diagnostics.Trace. Trace is in the standard library, needs no import and works in release builds. The file already spells System.Diagnostics.Process out in full, so I use the same style. I lift the key path into a local constant so the messages can name the exact key. Throwing a richer exception, or returning null where it throws today, would change what callers get, so results and exceptions stay exactly as they are. The parse failure is traced and then rethrown with throw;. The Release value is read once into a local so its value and runtime type can be traced before the unchanged cast. The summary comment gains a sentence saying that outcomes go to Trace.

Two examples. With Release 378000, the method returns null today with no output. Afterwards it still returns null, and it also warns that Release 378000 is below 378389. With Release stored as a string "528040", both versions throw InvalidCastException. Afterwards a trace line first records the value 528040 with type String, which points straight at the cause. A Version value of "4.8.03761" returns 4.8.3761 as before, now with an information line.

Tests should check that every return value and exception type is unchanged for a missing key, an empty key, a low Release, a non-DWORD Release and a bad Version string. With a listener attached, the missing key, empty key and non-DWORD Release cases should emit one message each, and the low Release and bad Version string cases should emit two.

@@ -145,7 +145,8 @@
     {
         /// <summary>
         /// Returns null when the v4 Full key is absent or holds neither value; a Version value that
-        /// Version.Parse cannot read throws instead.
+        /// Version.Parse cannot read throws instead. Every outcome, including the raw registry
+        /// value read, is written to System.Diagnostics.Trace.
         /// </summary>
         public static Version GetVersions()
         {
@@ -165,30 +166,46 @@
                 if (releaseKey >= 379893) return Version.Parse("4.5.2");
                 if (releaseKey >= 378675) return Version.Parse("4.5.1");
                 if (releaseKey >= 378389) return Version.Parse("4.5");
+                System.Diagnostics.Trace.TraceWarning("Framework.GetVersions: Release {0} is below 378389, no 4.5+ version matched.", releaseKey);
                 return null;//不这么做编译不通过
             }
 
+            const string fullKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
             using (Microsoft.Win32.RegistryKey
-            fullKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\")
+            fullKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fullKeyPath)
                 )
             {
                 if (fullKey == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Framework.GetVersions: registry key HKLM\\{0} not found.", fullKeyPath);
                     return null;
                 }
                 else if (fullKey.GetValue("Version") != null)
                 {
                     // The Version string value is preferred over Release when both exist.
-                    return Version.Parse(fullKey.GetValue("Version").ToString());
+                    string versionText = fullKey.GetValue("Version").ToString();
+                    System.Diagnostics.Trace.TraceInformation("Framework.GetVersions: Version value '{0}'.", versionText);
+                    try
+                    {
+                        return Version.Parse(versionText);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Framework.GetVersions: Version value '{0}' cannot be parsed: {1}", versionText, ex.Message);
+                        throw;
+                    }
                 }
                 else if (fullKey != null && fullKey.GetValue("Release") != null)
                 {
                     // The cast expects Release to be stored as a DWORD; a value of another
-                    // registry type throws InvalidCastException.
-                    return CheckFor45PlusVersion((int)fullKey.GetValue("Release"));
+                    // registry type throws InvalidCastException, so its type is traced first.
+                    object release = fullKey.GetValue("Release");
+                    System.Diagnostics.Trace.TraceInformation("Framework.GetVersions: Release value {0} ({1}).", release, release.GetType().Name);
+                    return CheckFor45PlusVersion((int)release);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("Framework.GetVersions: HKLM\\{0} has neither Version nor Release.", fullKeyPath);
                     return null;
                 }
             }
